Hiding a character figure while its sprites are still loading does not stop that load from having its say. When it finishes, it switches off the loading indicator and sets the voice field on the detail view, even if the next character is already loading there. Paging quickly can therefore show the wrong voice field state and drop the indicator too early.

Hiding a figure mid-load should turn the indicator off at once. After that, or after a newer Show on the same figure, the old load should change neither the view nor the figure. Loads that finish normally should behave as they do today.

Show turns the view's loading indicator on, clears both sprites and asks CharaManager for the body sprite. The callback then asks for the bust-up, and the bust-up callback turns the indicator off and sets the voice field. If the body sprite is null, the else branch does those last two things itself. Nothing in either callback asks whether the figure is still wanted by the time it runs.

Hide only sets Animator flags, so a chain that is still running carries on after it. That matters because the indicator and the voice field belong to the detail view, not to the figure. The view calls Hide on its current figure, and OnShow fetches a CorrectionChara, hands itself over through Init and calls Show with the selected unit's cIId and tappable. Probably each page turn gets a fresh figure, so an outgoing and an incoming figure can share one view while both have loads in flight.

Take a figure shown with cIId 101 and voiceFieldVisible true, hidden before its body sprite arrives, followed by a figure with cIId 102 and false. Under the present lines the indicator goes on twice. If 101's chain ends first, it calls LoadingIndicatorActive(false) and VoiceFieldVisible(true) while 102 is still loading. The user sees no indicator and a voice field that belongs to the character who has left. If 101 ends last, the voice field stays true for 102, and nothing in these callbacks puts it right.

With the new lines, hiding 101 calls LoadingIndicatorActive(false) straight away, and showing 102 turns it back on. When 101's body callback arrives, its number no longer matches, so it returns before touching the view and never asks for the bust-up. Only 102's chain ends normally, giving LoadingIndicatorActive(false) and VoiceFieldVisible(false), in whichever order the two loads finish.

The central idea is a number per load. BeginLoad increments m_loadId and returns it, the callbacks capture that value, and each compares it with the field before doing anything else. A plain cancelled flag is tempting, but it fails when the same figure is hidden and shown again: the second Show has to clear the flag, and the first load's callback then looks valid. A number that only moves forward keeps the two apart.

I also want m_isLoading, because Hide must know whether there is a load to give up. If Hide always switched the indicator off, it would call into the view even for a figure whose load has long finished, or for one that never had Init called. With the flag, AbandonLoad returns at once in those cases, and Hide does just what it does now. The flag goes up in BeginLoad before any request is made, so a CharaManager that answers immediately from inside the call is handled too: the load ends, the flag drops, and Show goes on to the Animator flags.

Turning the indicator off in Hide is necessary, not just tidy. Once late callbacks are ignored, nobody else would do it for a figure hidden with no successor, and the indicator would stay on for good. When a successor does follow, its Show turns the indicator on again. I leave the voice field alone in AbandonLoad, because a load that did not finish has no business deciding it; the next completed load sets it.

The other half of the problem is the figure itself. The renderer is handed to CharaManager, and the body callback checks m_mainImg.sprite rather than its own argument, so the sprite is evidently written to the renderer by the time the callback runs. Ignoring the callback therefore does not undo that write. I keep the sprites delivered by the current load in m_bodySprite and m_bustupSprite, and a stale callback puts the matching one back through RestoreSprite.

Suppose one figure gets two Show calls without a Hide between them. The second load delivers a body texture 400 pixels high, which places the figure at a local Y of 6. Then the first load arrives late with one 600 pixels high. Today that callback moves the figure to -194 + 300 = 106 and leaves the wrong character on screen. With the new lines the late callback carries number 1 while m_loadId is 2, so the position stays at 6 and the renderer gets the second load's sprite back.

The same restore covers a figure that is sliding out. If it is hidden before the body arrives, m_bodySprite is still null, so a late sprite is taken off again and the figure leaves empty instead of popping in halfway. If it is hidden between the two sprites, the body remains and the bust-up stays blank. RestoreSprite checks the renderer first, since a hidden figure may well have been destroyed by the time the answer comes back. Whether CharaManager itself copes with a destroyed renderer is something I still have to check.

I consider loading into a temporary renderer and copying the result across, which would avoid the restore. It needs an extra object for each load and a rule for cleaning it up, while the restore is a single assignment in the same callback. Cancelling the request inside CharaManager would save the wasted work as well, but that depends on support there which I would have to confirm, and the figure would still need to decide which answers count.

The two normal endings, bust-up done and body missing, currently repeat the same pair of view calls. I gather them in EndLoad, so clearing m_isLoading cannot be forgotten in one of them. The order stays the same, indicator first and voice field second, and the value is the one passed to the latest Show. The public signatures do not change, so the view's calls compile as they stand. The header comment says the indicator stays on until the chain ends, which stops being the whole truth, so it has to mention Hide.

A test should use a CharaManager whose callbacks can be released by hand. It should pin down that hiding mid-load turns the indicator off once and that the late callback makes no further view calls and requests no bust-up. It should also release two loads in both orders and check that the voice field, sprite and position follow the later Show. Finally, an undisturbed load, and one with a null body sprite, should each still give one indicator-off call followed by one voice field call, and a later Hide should add none.

@@ -1,8 +1,9 @@
 /*
  * Drives one character figure in a detail view. Show loads the full body sprite and then the
- * bust-up through CharaManager, keeping the view's loading indicator on until that chain ends, and
- * sets Animator flags for visibility and slide direction. Init must supply the
- * CorrectionDetailView before Show is called, because Show calls into it.
+ * bust-up through CharaManager, keeping the view's loading indicator on until that chain ends or
+ * Hide gives it up, and sets Animator flags for visibility and slide direction. A load that was
+ * given up, or replaced by a newer Show, changes neither the view nor the figure when it arrives.
+ * Init must supply the CorrectionDetailView before Show is called, because Show calls into it.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -24,11 +25,42 @@
 
         public bool isPlaying { get; private set; }
 
+        // Number of the newest load. A callback that holds another number is stale.
+        private int m_loadId;
+        // True from Show until the load chain ends or Hide gives it up.
+        private bool m_isLoading;
+        private bool m_voiceFieldVisible;
+        // What the newest load has delivered so far, put back when a stale load overwrites it.
+        private Sprite m_bodySprite;
+        private Sprite m_bustupSprite;
+
         private CorrectionDetailView m_CorrectionDetailView;
 
         public void Init(CorrectionDetailView detailView)
         {
             m_CorrectionDetailView = detailView;
+        }
+
+        /// <summary>Starts a load, which makes any earlier one stale, and returns its number.</summary>
+        private int BeginLoad(bool voiceFieldVisible)
+        {
+            m_isLoading = true;
+            m_voiceFieldVisible = voiceFieldVisible;
+            m_bodySprite = null;
+            m_bustupSprite = null;
+            // ロード中はインジケータを表示
+            m_CorrectionDetailView.LoadingIndicatorActive(true);
+            return ++m_loadId;
+        }
+
+        /// <summary>Ends the current load and hands its result to the detail view.</summary>
+        private void EndLoad()
+        {
+            m_isLoading = false;
+            // インジケータを非表示
+            m_CorrectionDetailView.LoadingIndicatorActive(false);
+            // 声ボタンの表示を設定
+            m_CorrectionDetailView.VoiceFieldVisible(m_voiceFieldVisible);
         }
 
         private Animator m_anim;
@@ -50,8 +82,7 @@
         public void Show(int cIId, Side side, bool voiceFieldVisible)
         {
             m_mainImg.gameObject.SetActive(true);
-            // ロード中はインジケータを表示
-            m_CorrectionDetailView.LoadingIndicatorActive(true);
+            int loadId = BeginLoad(voiceFieldVisible);
 
             // Clearing both sprites first means the null check in the callback reflects only this
             // load, not the previous character.
@@ -60,6 +91,12 @@
             // If the body sprite comes back null, the bust-up load is skipped, and the else branch
             // hides the indicator and sets the voice field instead.
             CharaManager.I.LoadCharaBodySprite(cIId, m_mainImg, delegate(Sprite Sprite) {
+                if (loadId != m_loadId)
+                {
+                    RestoreSprite(m_mainImg, m_bodySprite);
+                    return;
+                }
+                m_bodySprite = m_mainImg.sprite;
                 if (m_mainImg.sprite != null)
                 {
                     // Example: a body texture 400 pixels high gives a local Y of -194 + 200 = 6.
@@ -67,19 +104,19 @@
                     m_bustupImg.gameObject.SetActive(true);
                     // 全体キャラの次はバストアップキャラのロード
                     CharaManager.I.LoadCharaBustUpSprite(cIId, m_bustupImg, delegate(Sprite obj) {
+                        if (loadId != m_loadId)
+                        {
+                            RestoreSprite(m_bustupImg, m_bustupSprite);
+                            return;
+                        }
+                        m_bustupSprite = m_bustupImg.sprite;
                         m_bustupImg.gameObject.SetActive(true);
-                        // インジケータを非表示
-                        m_CorrectionDetailView.LoadingIndicatorActive(false);
-                        // 声ボタンの表示を設定
-                        m_CorrectionDetailView.VoiceFieldVisible(voiceFieldVisible);
+                        EndLoad();
                     });
                 }
                 else
                 {
-                    // インジケータを非表示
-                    m_CorrectionDetailView.LoadingIndicatorActive(false);
-                    // 声ボタンの表示を設定
-                    m_CorrectionDetailView.VoiceFieldVisible(voiceFieldVisible);
+                    EndLoad();
                 }
             });
 
@@ -97,6 +134,7 @@
 
         public void Hide(Side side)
         {
+            AbandonLoad();
             animator.SetBool("isShow", false);
             if (side == Side.TO_LEFT)
             {
@@ -105,6 +143,28 @@
             else
             {
                 animator.SetBool("toLeft", false);
+            }
+        }
+
+        /// <summary>Gives up a load that is still running. Does nothing when there is none.</summary>
+        private void AbandonLoad()
+        {
+            if (!m_isLoading)
+            {
+                return;
+            }
+            m_isLoading = false;
+            m_loadId++;
+            // The stale callbacks no longer reach the view, so the indicator has to go off here.
+            m_CorrectionDetailView.LoadingIndicatorActive(false);
+        }
+
+        /// <summary>Undoes what a stale load wrote, unless the renderer is already destroyed.</summary>
+        private void RestoreSprite(SpriteRenderer image, Sprite sprite)
+        {
+            if (image != null)
+            {
+                image.sprite = sprite;
             }
         }
 
